Once foot data is applied, the legs and tail animate endlessly. Nothing can hold them still for a moment, such as during a menu or a cutscene, and then let them carry on. The only way to stop them today is to reapply the data marked unused, which also clears the parts. We need a way to freeze the animation in place and later continue it from the same point.

After `ReferData` applies used data, it starts `Rotation` through `GlobalCoroutine.Go` and keeps the returned object in `m_animCoroutine`. `Rotation` waits one second the first time and then loops forever. Each frame it advances `animTimer` and calls `Animation()` on every entry in `m_foots`. When the timer finishes, it waits a random interval between `m_animationInterval.x` and `m_animationInterval.y`. The coroutine probably lives on a separate global object, which is why the manager stores and destroys `m_animCoroutine` instead of relying on its own lifetime. So deactivating this GameObject probably does not stop the motion either. The only existing stop is `Init`, reached through `ReferData`. It destroys the coroutine and also calls `Refresh` on every fixed part and destroys the extensions, so the feet lose their state as well as their motion.

I want a pause that leaves everything in place. A private flag, `m_paused`, can be checked at the top of the `while (true)` loop. When it is set, the coroutine yields a frame and continues. It skips both `animTimer.TimeUpdate()` and the `Animation()` calls. Two public methods, `Pause` and `Resume`, set and clear the flag, and an `IsPaused` property reports it. I considered destroying the coroutine and restarting it on resume. That would create a fresh `Timer` and, if `first` were reset, replay the one-second delay, so the burst would not continue where it stopped. Keeping the coroutine alive and idling it preserves both the timer's progress and the parts' phase. That fits the existing comment that the parts resume where they stopped after an interval.

Take `m_animationTime` of 2 and an interval of (1, 3). Today, if the game needs stillness half a second into a burst, nothing short of reapplying data stops it, and that clears the parts. With the new lines, calling `Pause` then holds the timer at about 0.5. After `Resume`, the burst runs for about another 1.5 seconds before the random wait. This assumes `TimeUpdate` accumulates frame time, which is probably the case. If `Pause` is called during the random `WaitForSeconds`, the wait still completes. The loop then checks the flag and holds until `Resume`. The same holds for the initial one-second delay.

The flag is not touched by `Init` or `ReferData`, so a pause persists when data is reapplied. The new coroutine then starts paused after its first-second delay. I think that is the right behaviour, because whoever paused the feet should decide when they move again. When data is marked unused, the coroutine is destroyed anyway, so the flag does nothing until the next run. Calling `Pause` twice, or `Resume` without a pause, is harmless because both only assign the flag. Existing setups that only assign `m_prefab` and the five feet see no difference, because `m_paused` defaults to false.

A test should cover four cases. It should check that `Animation()` is not called on any foot while paused. It should check that the burst timer does not advance during the pause, so the remaining burst length after `Resume` equals what was left before `Pause`. It should check that reapplying data while paused keeps the feet still. Finally, it should check that the pause covers extension parts as well as the fixed five.

@@ -30,6 +30,10 @@
     private float m_animationTime;
     private GameObject m_animCoroutine;
     private bool first = true;
+    // While set, the running animation holds still without losing its place.
+    private bool m_paused;
+
+    public bool IsPaused { get { return m_paused; } }
 
     private void Awake()
     {
@@ -117,6 +121,13 @@
         Timer animTimer = new Timer(m_animationTime, TimerMode.COUNTUP);
         while (true)
         {
+            // A paused animation neither advances the burst timer nor moves the parts, so
+            // resuming continues from the same phase.
+            if (m_paused)
+            {
+                yield return null;
+                continue;
+            }
             // When a burst ends, the timer restarts and the coroutine waits a random time between
             // the interval's x and y. The parts keep their phase, so motion resumes where it
             // stopped.
@@ -135,4 +146,14 @@
             yield return null;
         }
     }
+    // Stops the foot motion in place; the parts and the coroutine are kept.
+    public void Pause()
+    {
+        m_paused = true;
+    }
+    // Continues the foot motion from where Pause left it.
+    public void Resume()
+    {
+        m_paused = false;
+    }
 }
